A provider's target application domain, instance name, instance identifier and service can all be reassigned at any time, and nothing that holds the provider finds out. Code that looked something up by the old service and identifier carries on with a stale answer. Holders should be able to subscribe on the provider and be told, after the new value is in place, which of the four values changed and what it was before. Assigning an equal value should stay silent. A cloned provider must start with no subscribers. Reading and assigning the values otherwise works as today.

The four values that say which provider this is, namely the target application domain, instance name, instance identifier and service, are ordinary settable properties. Each setter writes its backing field and does nothing else. That suits an object which is configured once and then only read, but nothing in these setters limits them to that use, and a provider that is renamed or pointed at another instance gives no sign of it.

This matters because other parts of the program use these values as keys. The integration manager finds a provider service from the provider's service and instance identifier, and the provider list finds entries by service. Anything that keeps the outcome of such a lookup depends on the provider not moving underneath it. Today the only defence is to remember the old values and compare them again before every use, which each holder would have to do for itself.

I want one event on the provider that covers all four values. Four separate events would force a holder that cares about the whole identity to subscribe four times and keep four handlers aligned. One event whose arguments name the property lets a handler filter when it needs to and ignore the distinction when it does not.

The platform's usual property change interface is the obvious alternative, but its arguments carry only the property name. For a lookup key that is the less useful half: by the time the handler runs, the provider already holds the new value, and the old one, which the holder needs to find its stale entry, is gone. So I add a small arguments class with the property name and the previous value. The current value does not need repeating, since the sender is the provider and can be read directly.

The setters should not each grow the same store, compare and raise sequence. A protected generic helper taking the backing field by reference keeps every setter on one line and gives one place where the order is fixed. It stores first, always, and only then compares. Storing unconditionally means an assignment has exactly the effect on the field that it has now, even when the two values are equal. Being protected, the helper is also open to a derived class that overrides one of these virtual properties with its own storage; an override that neither calls the base setter nor uses the helper will not notify.

Take a provider whose InstanceIdentifier is "A1". Assigning "B2" today changes the field and that is the end of it. With the new setter the field becomes "B2" and then the event fires with PropertyName "InstanceIdentifier" and PreviousValue "A1", while reading the sender's InstanceIdentifier gives "B2". Assigning "B2" a second time stores it again and raises nothing. For a provider whose InstanceName is still null, assigning "main" raises the event with a null PreviousValue, and assigning null again stays silent, because the static object.Equals accepts null on either side. The same call compares strings ordinally, so "main" and "Main" count as different values.

Cloning is where this would go wrong if left alone. Clone returns the result of MemberwiseClone, and a field-like event is backed by a delegate field, so a plain shallow copy would take the original's subscribers along. A holder watching one provider would then hear about changes to a copy it never asked for. The provider list adds clones of providers, so such copies do get made. Clone therefore clears the event on the copy before returning it, and the remark there about which fields are copied has to mention this. The original keeps its subscribers.

The provider service base class declares a Clone of its own. If that one goes through base.Clone it gets the cleared event for free; if it calls MemberwiseClone directly, its copies would still share subscribers. That has to be checked separately, and it only matters once somebody subscribes to a provider service.

Two behaviours follow from raising inside the setter. An exception thrown by a handler reaches whoever assigned the property, with the new value already stored. A handler that assigns another of the four values triggers a nested notification, which ends as soon as an assignment changes nothing. I accept both, as they are how synchronous events normally behave. With no subscribers the raising method finds a null handler and returns, so code that never subscribes sees no difference, and that includes a derived constructor filling in the properties. Writing a protected field directly still bypasses notification, and I leave that open to derived classes.

Tests should pin down that each of the four setters raises exactly one event with its own property name and the right previous value, and that the new value is readable from inside the handler. They should also cover the silent cases, equal strings and null to null, and a transition from null. For cloning, a test should subscribe to a provider, clone it, change the clone and expect no call, then change the original and expect one.

@@ -13,12 +13,18 @@
         protected IntegrationService _service;
 
         /// <summary>
+        /// Raised after the target application domain, instance name, instance identifier or service has
+        /// taken a different value. The sender already holds the new value.
+        /// </summary>
+        public event EventHandler<ProviderIdentityChangedEventArgs> IdentityChanged;
+
+        /// <summary>
         /// Target application domain for messages sent to the provider
         /// </summary>
         public virtual string TargetApplicationDomain
         {
             get { return _targetApplicationDomain; }
-            set { _targetApplicationDomain = value; }
+            set { SetIdentityValue(ref _targetApplicationDomain, value, "TargetApplicationDomain"); }
         }
         
         /// <summary>
@@ -27,7 +33,7 @@
         public virtual string InstanceName
         {
             get { return _instanceName; }
-            set { _instanceName = value; }
+            set { SetIdentityValue(ref _instanceName, value, "InstanceName"); }
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         public virtual string InstanceIdentifier
         {
             get { return _instanceIdentifier; }
-            set { _instanceIdentifier = value; }
+            set { SetIdentityValue(ref _instanceIdentifier, value, "InstanceIdentifier"); }
         }
 
         /// <summary>
@@ -46,10 +52,30 @@
         public virtual IntegrationService Service
         {
             get { return _service; }
-            set { _service = value; }
+            set { SetIdentityValue(ref _service, value, "Service"); }
         }
         protected ProviderBase()
         {
+        }
+
+        /// <summary>
+        /// Stores an identifying value and raises IdentityChanged if it differs from the previous one
+        /// </summary>
+        protected void SetIdentityValue<T>(ref T store, T value, string propertyName)
+        {
+            T previous = store;
+            store = value;
+            if (object.Equals(previous, value)) return;
+            OnIdentityChanged(new ProviderIdentityChangedEventArgs(propertyName, previous));
+        }
+
+        /// <summary>
+        /// Raises IdentityChanged
+        /// </summary>
+        protected virtual void OnIdentityChanged(ProviderIdentityChangedEventArgs e)
+        {
+            EventHandler<ProviderIdentityChangedEventArgs> handler = IdentityChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -89,9 +115,42 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Shallow copy. The fields are strings and the service value.
-            return this.MemberwiseClone();
+            // Shallow copy of the strings and the service value. Subscribers stay with the original.
+            ProviderBase copy = (ProviderBase)this.MemberwiseClone();
+            copy.IdentityChanged = null;
+            return copy;
         }
 
     }
+
+    /// <summary>
+    /// Describes a change to one of the values that identify a provider
+    /// </summary>
+    public class ProviderIdentityChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _previousValue;
+
+        public ProviderIdentityChangedEventArgs(string propertyName, object previousValue)
+        {
+            _propertyName = propertyName;
+            _previousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Name of the provider property that changed
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Value the property had before the change
+        /// </summary>
+        public object PreviousValue
+        {
+            get { return _previousValue; }
+        }
+    }
 }
